When the analysis-information row is expanded, the selected total from the total line appears only if the analysis values contain the supplier IRP index. Without that index the selected indexes can appear with no total above them. With it, a configuration that lacks a selected total makes the whole expansion fail.

Show the selected total whenever the grand totals define it and the total line has a value for it, directly ahead of the selected figures. Otherwise leave it out and show the rest. A duplicated selected total should always be an error. The supplier total stays mandatory and first, and the existing display order stays.

The children of the analysis row come from two sources. The supplier total and the selected total are read from the total line row, by way of the names in the grand totals, while all other figures are read from the tag's own analysis values. GetChildNodes adds the supplier total first and then walks the flat list from GetOrderedIndex, adding a tag for each type that has a matching key.

The selected total does not fit into that walk, so it is attached to another item. Inside the branch for a value that was found, the code tests whether the current type is Index_TotalSupplier_IRP, and only then looks up Sum_Selected in the grand totals and in the total line. The position this gives is right, because the selected figures come next in the list. The condition is wrong, because the supplier IRP index says nothing about whether a selected total exists.

Take analysis values that hold only the key Index_TotalSupplier_IBP, with both totals defined and present in the total line. The present lines give two children: the supplier total and the IBP index. The selected total is available but never looked up. With the new lines the same input gives three children: the supplier total, the IBP index and the selected total.

A more confusing input holds only Index_TotalSelectedSupplier_IBP and Index_TotalSelectedSupplier_IRP. Today the children are the supplier total followed by the two selected indexes, so the user sees indexes without the amount they relate to. Afterwards the order is supplier total, selected total, selected IBP, selected IRP. This is the case that convinces me that the total belongs to its own figures and not to the preceding index.

The opposite failure sits in the same branch. When the supplier IRP index does exist, both lookups for the selected total use Single. A configuration without a Sum_Selected item, or a total line without a value under that item's name, throws, and the user gets none of the figures. Whether that configuration works therefore depends on an index that has nothing to do with it.

The smallest repair would be to move the block out of the value check but keep it at the same iteration of the loop. That removes the wrong condition, but the loop would still recognise one enum member as the place for something else. The next person who reorders the list would move the selected total without noticing. I prefer to state the structure directly: an ordered set of groups, where each group has a total, a rule for its grand total, and the indexes that follow.

The ValueGroups field therefore replaces the flat list. It has five groups: supplier total, selected total, the BP and MP variants of ArticleNoValue, and the total for all articles with a value. Concatenating them gives the same fifteen types in the same sequence as GetOrderedIndex, so the analysis figures keep their relative order. The field is static and read-only because the layout does not depend on any row.

The rule for the grand total needs three states, so I use a small private enum instead of a pair of booleans. Required applies to the supplier total, Optional to the selected total, and None to the three groups whose totals exist only as analysis figures. With None, GetChildNodes does not consult the grand totals at all, so those groups behave as they do now.

For the supplier total I keep Single in both lookups. The code treats this total as the fixed first child, and a missing definition or value there is a configuration fault that should stay visible. For the selected total I use SingleOrDefault in both lookups. Zero matches means the total is left out, while more than one match still throws, since choosing one of two amounts silently would be worse than failing.

This has a consequence that the task states. A duplicated Sum_Selected item goes unnoticed today when the supplier IRP index is absent, because the lookup never runs. From now on it throws in that case too. I accept that, since the same configuration already fails as soon as the index is present, and the outcome should not depend on it.

The flat list also contains Sum_Total_Supplier and Sum_Selected as analysis types, separate from the totals taken from the total line. If the analysis values hold such a key, the present code adds a second node right after the corresponding total from the total line. I keep that, so each group's analysis types start with the total's own type and continue with the indexes. The matching through ConvertAnalysisLineProperties and the string form of its result moves unchanged into AddAnalysisFigures, and types without a key are still skipped.

An analysis collection that is present but contains none of the known keys is worth a thought. At present it yields the supplier total alone; afterwards it yields the supplier total and, when available, the selected total. That follows from the rule that availability is the only condition. The null result for a row without analysis values is untouched, because the groups are only walked inside the existing HasValue check.

The tags handed on are of the same two classes as before, with the same constructor arguments, and CreateRowCreator receives the same kind of list. The row creator manager already takes BusinessItemLineAnalysisValueMapTag and creates this row creator, so it should need no change. The controller that refreshes the total and analysis rows sets MapModel on this creator. If it assumes a fixed number of children, that still has to be checked, because a selected total can now appear where it did not before.

A test should pin down the sequence of property types and tag classes for a few inputs: only the supplier IBP index, only the two selected indexes, and the full set of keys, which must give the same order as today. Further cases should cover a missing Sum_Selected definition and a missing value in the total line, both with the supplier IRP index present, where the remaining figures must still appear. Two more should check that a duplicated Sum_Selected item throws without that index, and that a missing supplier total still throws. The comments that mention GetOrderedIndex, and the general description of how the values are merged, have to change with the code.

@@ -3,8 +3,9 @@
  * beneath it. The row creator's Tag supplies two sets of keyed values: its own analysis values and
  * the values of its total line row. When the row is expanded, GetChildNodes reads the business
  * item configuration from the cache by the map model's config name. It merges grand totals taken
- * from the total line row with analysis figures taken from the tag, and hands the resulting tags
- * to the row creator manager. MapModel must be set, usually through UpdateReferences, before
+ * from the total line row with analysis figures taken from the tag, group by group so that each
+ * total stands ahead of its own indexes, and hands the resulting tags to the row creator manager.
+ * MapModel must be set, usually through UpdateReferences, before
  * children are requested, and DisposeRowData clears it again.
  */
 using System;
@@ -100,10 +101,32 @@
 
     /// <summary>
     /// Row creator for the single analysis-information row; its children are the individual total
-    /// and index values.
+    /// and index values, arranged in the groups listed in ValueGroups.
     /// </summary>
     [Serializable]
     public class BusinessItemLineMapAnalysisRowCreator : MVCViewFlatTreeRowCreator<BusinessItemLineMapTag>, IBusinessItemLineMapBaseRowCreator {
+        /// <summary>
+        /// Defines the display order of the children: the groups from first to last, and within
+        /// each group the total followed by its indexes.
+        /// </summary>
+        private static readonly AnalysisValueGroup[] ValueGroups = {
+            new AnalysisValueGroup(PropertyTypeEnum.Sum_Total_Supplier, GrandTotalUse.Required,
+                PropertyTypeEnum.Index_TotalSupplier_IBP,
+                PropertyTypeEnum.Index_TotalSupplier_IRP),
+            new AnalysisValueGroup(PropertyTypeEnum.Sum_Selected, GrandTotalUse.Optional,
+                PropertyTypeEnum.Index_TotalSelectedSupplier_IBP,
+                PropertyTypeEnum.Index_TotalSelectedSupplier_IRP),
+            new AnalysisValueGroup(PropertyTypeEnum.TotalSupplierBP_ArticleNoValue, GrandTotalUse.None,
+                PropertyTypeEnum.Index_TotalSupplierBP_ArticleNoValue_IBP,
+                PropertyTypeEnum.Index_TotalSupplierBP_ArticleNoValue_IRP),
+            new AnalysisValueGroup(PropertyTypeEnum.TotalSupplierMP_ArticleNoValue, GrandTotalUse.None,
+                PropertyTypeEnum.Index_TotalSupplierMP_ArticleNoValue_IBP,
+                PropertyTypeEnum.Index_TotalSupplierMP_ArticleNoValue_IRP),
+            new AnalysisValueGroup(PropertyTypeEnum.TotalSupplier_AllArticlesWithValue, GrandTotalUse.None,
+                PropertyTypeEnum.Index_TotalSupplier_AllArticlesWithValue_IBP,
+                PropertyTypeEnum.Index_TotalSupplier_AllArticlesWithValue_IRP)
+        };
+
         private BusinessItemLineMapModel _mapModel;
 
         public BusinessItemLineMapModel MapModel {
@@ -139,8 +162,9 @@
 
         /// <summary>
         /// Returns null when there are no analysis values; otherwise the first child is always the
-        /// supplier total from the total line, followed by the analysis figures in GetOrderedIndex
-        /// order.
+        /// supplier total from the total line, and the rest follows in ValueGroups order. The
+        /// selected total is left out when the grand totals do not define it or the total line
+        /// has no value for it.
         /// </summary>
         public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData) {
             CustomList<IMVCViewFlatTreeRowCreator> returnVal = null;
@@ -152,36 +176,24 @@
                 var sect = cfg.Properties.AnalysisTotalInformation;
                 var grTotals = cfg.Properties.GrandTotals;
                 var children = new List<IMVCViewFlatTreeNode>();
-                // Single throws unless the grand totals define exactly one Sum_Total_Supplier
-                // item, and the next lookup throws unless the total line holds exactly one value
-                // under that item's name.
-                var totalReplyPrice = grTotals.Items.Single(o => o.PropertyType == PropertyTypeEnum.Sum_Total_Supplier);
-                var totalRepProp = Tag.TotalLineRowModel.Model.Values.Value.Single(o => o.Key.Value == totalReplyPrice.Name);
-                var totalSup = new BusinessItemLineTotalValueMapTag(totalRepProp.Value, PropertyTypeEnum.Sum_Total_Supplier, tag);
-                children.Add(totalSup);
-                // Values are matched by the string form of the converted analysis property, and
-                // types without a matching key are skipped silently.
-                List<PropertyTypeEnum> indexedProps = GetOrderedIndex();
-                foreach (var prop in indexedProps) {
-                    var itemType = BusinessItemLineValueMapTag.ConvertAnalysisLineProperties(prop);
-                    var value = Tag.Model.Values.Value.FirstOrDefault(o => o.Key.Value == itemType.ToString());
-                    // For example, if only the Index_TotalSupplier_IBP and Index_TotalSupplier_IRP
-                    // keys are present, the children are: supplier total, IBP, IRP, then the
-                    // Sum_Selected total.
-                    if (value != null) {
-                        var infoprop = new BusinessItemLineAnalysisValueMapTag(value.Value, prop, Tag);
-                        children.Add(infoprop);
-
-                        // The Sum_Selected grand total is inserted right after the supplier IRP
-                        // index, and only when that index value exists. Its lookups throw on a
-                        // missing or duplicated key, just like the supplier total's.
-                        if (prop == PropertyTypeEnum.Index_TotalSupplier_IRP) { //Add Total_Selected brother here....
-                            var totalProp = grTotals.Items.Single(o => o.PropertyType == PropertyTypeEnum.Sum_Selected);
-                            var totalSelectedRepProp = Tag.TotalLineRowModel.Model.Values.Value.Single(o => o.Key.Value == totalProp.Name);
-                            var totalSel = new BusinessItemLineTotalValueMapTag(totalSelectedRepProp.Value, PropertyTypeEnum.Sum_Selected, tag);
-                            children.Add(totalSel);
+                foreach (var valueGroup in ValueGroups) {
+                    if (valueGroup.GrandTotal != GrandTotalUse.None) {
+                        // A required total throws when its definition or its value is missing, an
+                        // optional one is skipped. Duplicates throw in both cases.
+                        var isRequired = valueGroup.GrandTotal == GrandTotalUse.Required;
+                        var totalItem = isRequired
+                            ? grTotals.Items.Single(o => o.PropertyType == valueGroup.TotalType)
+                            : grTotals.Items.SingleOrDefault(o => o.PropertyType == valueGroup.TotalType);
+                        if (totalItem != null) {
+                            var totalValue = isRequired
+                                ? Tag.TotalLineRowModel.Model.Values.Value.Single(o => o.Key.Value == totalItem.Name)
+                                : Tag.TotalLineRowModel.Model.Values.Value.SingleOrDefault(o => o.Key.Value == totalItem.Name);
+                            if (totalValue != null) {
+                                children.Add(new BusinessItemLineTotalValueMapTag(totalValue.Value, valueGroup.TotalType, tag));
+                            }
                         }
                     }
+                    AddAnalysisFigures(children, valueGroup);
                 }
                 // The collected tags are turned into row creators with this creator as parent and
                 // the same map model passed on.
@@ -191,24 +203,18 @@
         }
 
         /// <summary>
-        /// Defines the display order of the analysis figures; a new list is built on each call.
-        /// </summary>
-        private List<PropertyTypeEnum> GetOrderedIndex() {
-            return new List<PropertyTypeEnum> {PropertyTypeEnum.Sum_Total_Supplier, 
-                PropertyTypeEnum.Index_TotalSupplier_IBP, 
-                PropertyTypeEnum.Index_TotalSupplier_IRP, 
-                PropertyTypeEnum.Sum_Selected, 
-                PropertyTypeEnum.Index_TotalSelectedSupplier_IBP, 
-                PropertyTypeEnum.Index_TotalSelectedSupplier_IRP, 
-                PropertyTypeEnum.TotalSupplierBP_ArticleNoValue, 
-                PropertyTypeEnum.Index_TotalSupplierBP_ArticleNoValue_IBP,
-                PropertyTypeEnum.Index_TotalSupplierBP_ArticleNoValue_IRP,
-                PropertyTypeEnum.TotalSupplierMP_ArticleNoValue,
-                PropertyTypeEnum.Index_TotalSupplierMP_ArticleNoValue_IBP,
-                PropertyTypeEnum.Index_TotalSupplierMP_ArticleNoValue_IRP,
-                PropertyTypeEnum.TotalSupplier_AllArticlesWithValue,
-                PropertyTypeEnum.Index_TotalSupplier_AllArticlesWithValue_IBP,
-                PropertyTypeEnum.Index_TotalSupplier_AllArticlesWithValue_IRP};
+        /// Adds the analysis figures of one group in display order. Values are matched by the
+        /// string form of the converted analysis property, and types without a matching key are
+        /// skipped silently.
+        /// </summary>
+        private void AddAnalysisFigures(List<IMVCViewFlatTreeNode> children, AnalysisValueGroup valueGroup) {
+            foreach (var prop in valueGroup.AnalysisTypes) {
+                var itemType = BusinessItemLineValueMapTag.ConvertAnalysisLineProperties(prop);
+                var value = Tag.Model.Values.Value.FirstOrDefault(o => o.Key.Value == itemType.ToString());
+                if (value != null) {
+                    children.Add(new BusinessItemLineAnalysisValueMapTag(value.Value, prop, Tag));
+                }
+            }
         }
 
         /// <summary>
@@ -250,5 +256,34 @@
                 MapModel = mapModel;
             }
         }
+
+        /// <summary>
+        /// Tells whether a group starts with a grand total from the total line, and whether that
+        /// total may be missing.
+        /// </summary>
+        private enum GrandTotalUse {
+            None,
+            Optional,
+            Required
+        }
+
+        /// <summary>
+        /// One total together with the indexes that are shown beneath it.
+        /// </summary>
+        private sealed class AnalysisValueGroup {
+            public PropertyTypeEnum TotalType { get; private set; }
+            public GrandTotalUse GrandTotal { get; private set; }
+
+            /// <summary>
+            /// The types looked up in the analysis values: the total's own type, then the indexes.
+            /// </summary>
+            public PropertyTypeEnum[] AnalysisTypes { get; private set; }
+
+            public AnalysisValueGroup(PropertyTypeEnum totalType, GrandTotalUse grandTotal, params PropertyTypeEnum[] indexTypes) {
+                TotalType = totalType;
+                GrandTotal = grandTotal;
+                AnalysisTypes = new[] { totalType }.Concat(indexTypes).ToArray();
+            }
+        }
     }
 }
